The four explosion OBJ fragments are the only ending destinations in `EndingVram` without a named region. Code that already knows it wants the eclipse or the burst glow still has to go through `ObjectFragment` with an enum value, and that call can throw for a wrong picture. Give each fragment destination its own documented region, as the font and the full explosion area have. `ObjectFragment` must keep returning the same destinations and throwing the same exception for pictures that are not fragments.

`EndingVram` mostly reads as a list of destinations: `ExplosionObjects` and `EndingFont` each pair `exu` with one cell of `EndingVramLayout` and carry a summary saying what lives there. The explosion fragments break that pattern. Their four cells, `WideExplosionCharacters`, `ConcentricExplosionCharacters`, `EclipseCharacters` and `BurstGlowCharacters`, appear only as arms of the switch inside `ObjectFragment`. They have no name on the struct and no line of documentation each, and the method summary has to speak for all four at once.

The cause is that `ObjectFragment` does two jobs. It decides which cell belongs to an `EndingExplosionPicture`, and it also builds the `VramRegion`. The choice at run time is useful: the screen image code passes `map.Fragment` and loads the result, so there the picture really is data. Code that knows the destination in advance gains nothing from that route. It has to name a picture instead of a place, and a wrong picture surfaces as an exception when the line runs, where a wrong property name would not compile.

I want each fragment to be a property in the same shape as the others, with `ObjectFragment` reduced to picking one of them. I name the properties after their layout cells, because `ExplosionObjects` and `EndingFont` already do that and a reader can move between the two types without a translation table. I considered leaving the switch as it stands and adding the properties beside it, but then every fragment cell would be paired with `exu` in two places, and the two could drift apart. Routing the switch through the properties leaves one pairing per cell.

Another way would be a small nested type holding the four fragments. I decide against it. It would need its own copy of the `SnesVram` reference, and since the struct carries `[StateGraph]`, a further type with a reference in it probably has to be considered by that mechanism too. Computed properties add no field, so the stored state of the struct stays exactly the one `exu` reference.

Take `EndingExplosionPicture.Eclipse` as an input. At present the switch yields `EndingVramLayout.EclipseCharacters` and the enclosing `new` pairs it with `exu`. Afterwards the switch yields the `EclipseCharacters` property, which evaluates `new(exu, EndingVramLayout.EclipseCharacters)`, so the caller gets a region built from the same two arguments. For a picture outside the four, both forms reach the discard arm and throw `ArgumentOutOfRangeException` with the parameter name `fragment`, the offending value and the text "Not an explosion OBJ fragment."; no region is built in either case. A default `EndingVram` also behaves as it does now, since the null `exu` is handed to the region constructor just as before.

Some comments need attention along with this. The remark on `exu` says every region property pairs the instance with one cell, and it should now say that `ObjectFragment` gets there through those properties. The type gets a short remark on when to use a named property and when to use the lookup, and the exception deserves its own documentation tag. I leave VRAM addresses out of the new summaries: the ranges for the fragments are not stated beside the switch, and I would rather point to the picture each region serves than write down a number I have not checked against the layout.

A test should pin the mapping, because swapping two arms is a mistake the compiler cannot catch. For each of the four pictures, it can load a distinct pattern through `ObjectFragment` and confirm that the matching named region covers the same VRAM words. One more case should pass a picture that is not a fragment and check the exception type and parameter name.

@@ -9,13 +9,18 @@
 
 
 /// <summary>The terminal source's reviewed uploads and their semantic immutable destination regions.</summary>
+/// <remarks>
+/// Every destination is a named property. Use the property when the destination is known in advance, and
+/// <see cref="ObjectFragment"/> when the explosion picture is only known at run time.
+/// </remarks>
 [StateGraph]
 internal readonly partial struct EndingVram
 {
 
   /// <summary>
   /// Every region property pairs this same instance with one layout cell and builds a new
-  /// VramRegion on each access. A default EndingVram leaves it null.
+  /// VramRegion on each access; ObjectFragment reaches it only through those properties.
+  /// A default EndingVram leaves it null.
   /// </summary>
   private readonly SnesVram exu;
 
@@ -26,6 +31,18 @@
 
   /// <summary>The credit-explosion OBJ region (VRAM 0x4000-0x6FFF) — $8D:E9D2's commit and $8D:E903's walk target.</summary>
   public VramRegion ExplosionObjects => new(exu, EndingVramLayout.ExplosionObjects);
+
+  /// <summary>The OBJ fragment region of <see cref="EndingExplosionPicture.WideExplosion"/>.</summary>
+  public VramRegion WideExplosionCharacters => new(exu, EndingVramLayout.WideExplosionCharacters);
+
+  /// <summary>The OBJ fragment region of <see cref="EndingExplosionPicture.ConcentricExplosion"/>.</summary>
+  public VramRegion ConcentricExplosionCharacters => new(exu, EndingVramLayout.ConcentricExplosionCharacters);
+
+  /// <summary>The OBJ fragment region of <see cref="EndingExplosionPicture.Eclipse"/>.</summary>
+  public VramRegion EclipseCharacters => new(exu, EndingVramLayout.EclipseCharacters);
+
+  /// <summary>The OBJ fragment region of <see cref="EndingExplosionPicture.BurstGlow"/>.</summary>
+  public VramRegion BurstGlowCharacters => new(exu, EndingVramLayout.BurstGlowCharacters);
 
   /// <summary>The fixed ending font (VRAM 0x5000-0x57FF, ROM $8F:98F3 page).</summary>
   public VramRegion EndingFont => new(exu, EndingVramLayout.EndingFont);
@@ -40,14 +57,16 @@
   public VramRegion PostCreditsObjects => new(exu, EndingVramLayout.PostCreditsObjects);
 
   /// <summary>The ROM-encoded OBJ fragment a restored credit explosion samples; each fragment is a separate ROM→VRAM move with its own wait.</summary>
-  public VramRegion ObjectFragment(EndingExplosionPicture fragment) => new(exu, fragment switch
+  /// <param name="fragment">The explosion picture whose named fragment region is wanted.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The picture is not an explosion OBJ fragment.</exception>
+  public VramRegion ObjectFragment(EndingExplosionPicture fragment) => fragment switch
     {
-      EndingExplosionPicture.WideExplosion => EndingVramLayout.WideExplosionCharacters,
-      EndingExplosionPicture.ConcentricExplosion => EndingVramLayout.ConcentricExplosionCharacters,
-      EndingExplosionPicture.Eclipse => EndingVramLayout.EclipseCharacters,
-      EndingExplosionPicture.BurstGlow => EndingVramLayout.BurstGlowCharacters,
+      EndingExplosionPicture.WideExplosion => WideExplosionCharacters,
+      EndingExplosionPicture.ConcentricExplosion => ConcentricExplosionCharacters,
+      EndingExplosionPicture.Eclipse => EclipseCharacters,
+      EndingExplosionPicture.BurstGlow => BurstGlowCharacters,
       _ => throw new ArgumentOutOfRangeException(nameof(fragment), fragment, "Not an explosion OBJ fragment."),
-    });
+    };
 
   /// <summary>The reward-screen BG2 character page (VRAM $0000-$1FFF, ROM $A2A55B/$A95102/$A9AC17).</summary>
   public VramRegion RewardCharacters => new(exu, EndingVramLayout.RewardCharacters);
